Restoring toolbar placement only half works. Saving records every visible toolbar from all four edges of the container, but loading only looks at toolbars that currently sit in the top strip. A toolbar that starts out docked at the bottom, left or right is never given its saved position. Loading should treat all four edges the same way and honour each toolbar's saved edge wherever that toolbar starts. If a toolbar's saved edge cannot be matched, it should stay on the edge it was on, not be pushed to the top. Layout should also stay suspended on every edge while toolbars move.

The control keeps toolbars in a ToolStripContainer and saves and loads their placement as XML. SaveConfiguration walks the top, bottom, left and right panels in that order. It asks ToolStripSerializer to write each visible toolbar it finds, and puts all the toolbars under one TOOLSTRIP_PANEL element. So the saved data covers toolbars from every edge, and each entry probably carries the name of the panel the toolbar was in.

LoadConfiguration is narrower. It finds the first TOOLSTRIP_PANEL descendant and suspends layout on the top panel only. It then collects the ToolStrip children of toolStripContainer.TopToolStripPanel and nothing else. Those toolbars are detached, deserialized, and reattached to whatever Controls.Find returns for their stored parent name, or to the top panel if nothing matches. A toolbar that a derived control docks to the left or bottom in its designer never goes through this. Its saved location and its saved parent are ignored. Save and load are therefore not symmetric, even though the file header and the constructor both present them as a round trip through the panel names.

Take a concrete case. A toolbar sits in the left panel when LoadConfiguration runs, and the saved XML says its parent is the bottom panel's name. Today the collection loop never sees it, so it stays in the left panel at its designer position. With the new lines it is collected from the left panel, detached, deserialized, and Controls.Find resolves BOTTOM_TOOLBAR_PANEL_NAME, so it ends up in the bottom panel with its saved settings applied.

The fix is to collect toolbars from all four panels, not just the top one. To keep the two halves in step, I want one place that lists the panels in the order top, bottom, left, right. SaveConfiguration and LoadConfiguration can then both loop over it. I add a small protected GetToolStripPanels method that returns those four panels as an array. SaveConfiguration's four SerializeToolStrips calls become a loop over that array. The order stays top, bottom, left, right, so the saved XML is exactly what it is today and nothing that reads stored files is affected. Making the method protected follows the other protected helpers here, SerializeToolStrips and the drag handlers, and lets derived controls such as EventPanel reuse it if they ever extend the save.

I could have copied the top-panel collection loop four times, once per panel. That repeats the same mistake the current code makes, where each edge is spelled out by hand and one edge can quietly be forgotten. A single panel list gives save and load the same idea of which edges exist.

The fallback needs thought. Today, an empty or unknown stored name leaves Parent null after the detach, and the toolbar is put into the top panel. When only top-panel toolbars were collected, that amounted to "leave it where it was." Once toolbars from other edges are collected too, keeping the top panel as the fallback would move every bottom, left or right toolbar with no usable entry to the top. That would happen, for instance, to a toolbar that was hidden at save time, because SerializeToolStrips skips hidden toolbars. So I record the panel each toolbar was taken from, in a list parallel to the toolbar list, and fall back to that panel. For toolbars that came from the top panel, the behaviour is unchanged.

A second example covers this. A toolbar sits in the right panel, and the saved XML has no entry for it because it was hidden when the configuration was written. Deserialize probably returns an empty string for it, though that has to be checked in ToolStripSerializer. Today it is never touched and stays in the right panel. With the new lines it is detached, finds no name, and goes back to origins[i], the right panel, so it ends where it started. A top-panel toolbar in the same situation ends in the top panel, as it does now.

I replace the Dictionary<ToolStrip, string> with a List<string> of parent names, indexed the same way as the toolbar list. Toolbars are then reattached in the order they were collected: top panel's toolbars first, then bottom, left, right, each in Controls order. The dictionary gave insertion order in practice, but the documentation does not promise it. A list makes the order explicit, and the order of Controls.Add calls affects how a ToolStripPanel lays out rows. Deserialize is still called once per toolbar, in the same collect order, with the same node and the same false argument.

I keep the check as `!= string.Empty` rather than string.IsNullOrEmpty. A null name from Deserialize still reaches Controls.Find just as it does today. Tightening that check is a separate concern and would change which exception, if any, escapes. Controls.Find is still called with searchAllChildren set to true. A derived control that places a panel somewhere deeper, or names a nested container to match, still resolves the same way.

Layout suspension moves from the top panel alone to all four panels, suspended before the collection and resumed in the finally block. Toolbars now leave and enter every edge during one load, and resuming only the top panel would let the others lay out after each single move. The panel array is fetched before the try so that the finally block can use it. SuspendLayout and ResumeLayout calls stay paired per panel, as before.

The collection still happens before any detach, because setting Parent to null removes a toolbar from the Controls collection being enumerated. With four panels, each panel's collection is enumerated in full before anything is detached. All detaching happens afterwards in a separate loop. That preserves the reason the original code built a list first.

Comments have to follow the code. The file header says LoadConfiguration detaches the top panel's toolbars. That becomes the toolbars of all four panels, falling back to each toolbar's original panel. The inline comment saying only top-panel toolbars are restored is rewritten. The fallback comment now says the toolbar returns to the panel it was taken from, not the top panel. The save comment about top, bottom, left, right order stays true and moves onto the loop.

The minimized branch of SaveConfiguration, the currentConfig handling, the drag handlers and the public TopToolStripPanel field are untouched. EventPanel overrides both methods and calls the base implementations, so it simply gets the wider restore. The signatures it uses do not change.

A test should build a CommonContainerControl with one toolbar in each of the four panels. It should save the configuration, move the toolbars to other edges, and load the saved node again. Each toolbar should return to its saved edge, including those that started outside the top panel. A second test should remove one toolbar's entry from the XML, or hide it before saving, and check that after loading it stays on the edge it started on rather than jumping to the top. A third test should confirm that the saved XML is byte for byte the same as before for an identical layout. That protects the claim that the loop keeps the old order.

@@ -3,9 +3,10 @@
  * constants, and saves and restores toolbar placement as XML. SaveConfiguration writes every
  * visible toolbar from the four panels under one element. While the main window is minimized it
  * instead returns a copy of the XML last given to LoadConfiguration. LoadConfiguration detaches
- * the top panel's toolbars, lets ToolStripSerializer read each one's settings and target parent
- * name, then reattaches them by that name. The three drag handlers share one ToolStripDraging
- * instance that records the start panel and position of a drag.
+ * the toolbars of all four panels, lets ToolStripSerializer read each one's settings and target
+ * parent name, then reattaches them by that name, or to the panel each came from when the name
+ * matches nothing. The three drag handlers share one ToolStripDraging instance that records the
+ * start panel and position of a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the four edge panels in the order SaveConfiguration writes them: top, bottom,
+		/// left, right. LoadConfiguration restores toolbars from the same panels.
+		/// </summary>
+		protected ToolStripPanel[] GetToolStripPanels()
+		{
+			return new ToolStripPanel[]
+			{
+				toolStripContainer.TopToolStripPanel,
+				toolStripContainer.BottomToolStripPanel,
+				toolStripContainer.LeftToolStripPanel,
+				toolStripContainer.RightToolStripPanel
+			};
+		}
+
 		public virtual XmlNode SaveConfiguration(XmlDocument mainXmlDocument)
 		{
 			// If no open form has this name, form is null, the null-conditional comparison is
@@ -102,10 +118,8 @@
 			XmlNode node = mainXmlDocument.CreateNode(XmlNodeType.Element, CommonConstants.TOOLSTRIP_PANEL, string.Empty);
 
 			// All toolbars become siblings under one node, in the order top, bottom, left, right.
-			SerializeToolStrips(toolStripContainer.TopToolStripPanel, node, mainXmlDocument);
-			SerializeToolStrips(toolStripContainer.BottomToolStripPanel, node, mainXmlDocument);
-			SerializeToolStrips(toolStripContainer.LeftToolStripPanel, node, mainXmlDocument);
-			SerializeToolStrips(toolStripContainer.RightToolStripPanel, node, mainXmlDocument);
+			foreach (ToolStripPanel toolStripPanel in GetToolStripPanels())
+				SerializeToolStrips(toolStripPanel, node, mainXmlDocument);
 
 			return node;
 		}
@@ -123,51 +137,63 @@
 
 			if (node != null)
 			{
-				toolStripContainer.TopToolStripPanel.SuspendLayout();
+				ToolStripPanel[] toolStripPanels = GetToolStripPanels();
+
+				foreach (ToolStripPanel toolStripPanel in toolStripPanels)
+					toolStripPanel.SuspendLayout();
 				try
 				{
+					// origins[i] is the panel toolStrips[i] was taken from.
 					List<ToolStrip> toolStrips = new List<ToolStrip>();
-
-					// Only toolbars now in the top panel are restored. They are gathered into a
-					// list first because setting Parent to null removes them from the Controls
-					// collection being enumerated.
-					foreach (Control control in toolStripContainer.TopToolStripPanel.Controls)
-					{
-						ToolStrip toolStrip = control as ToolStrip;
-						if (toolStrip is object)
-							toolStrips.Add(toolStrip);
-					}
+					List<ToolStripPanel> origins = new List<ToolStripPanel>();
+
+					// Toolbars from all four panels are restored. They are gathered into a list
+					// first because setting Parent to null removes them from the Controls
+					// collections being enumerated.
+					foreach (ToolStripPanel toolStripPanel in toolStripPanels)
+						foreach (Control control in toolStripPanel.Controls)
+						{
+							ToolStrip toolStrip = control as ToolStrip;
+							if (toolStrip is object)
+							{
+								toolStrips.Add(toolStrip);
+								origins.Add(toolStripPanel);
+							}
+						}
 
 					foreach (ToolStrip toolStrip in toolStrips)
 						toolStrip.Parent = null;
 
 					{
-						// загружаем тулбары и запоминаем в словаре их будущих родителей
-						Dictionary<ToolStrip, string> parents = new Dictionary<ToolStrip, string>();
+						// загружаем тулбары и запоминаем их будущих родителей (в том же порядке)
+						List<string> parentNames = new List<string>(toolStrips.Count);
 
 						foreach (ToolStrip toolStrip in toolStrips)
-							parents.Add(toolStrip, ToolStripSerializer.Deserialize(toolStrip, node, false));
+							parentNames.Add(ToolStripSerializer.Deserialize(toolStrip, node, false));
 
 						// восстанавливаем родительскую связь
-						foreach (KeyValuePair<ToolStrip, string> pair in parents)
+						for (int i = 0; i < toolStrips.Count; i++)
 						{
+							ToolStrip toolStrip = toolStrips[i];
+
 							// An empty or unknown name leaves Parent null from the detach above,
-							// so the toolbar falls back to the top panel. A toolbar whose stored
-							// name is the left panel's name goes to the left panel.
-							if (pair.Value != string.Empty)
+							// so the toolbar falls back to the panel it was taken from. A toolbar
+							// whose stored name is the left panel's name goes to the left panel.
+							if (parentNames[i] != string.Empty)
 							{
-								Control[] n = Controls.Find(pair.Value, true);
+								Control[] n = Controls.Find(parentNames[i], true);
 								if (n.Length > 0 && n[0] != null)
-									pair.Key.Parent = n[0];
+									toolStrip.Parent = n[0];
 							}
-							if (pair.Key.Parent is null)
-								pair.Key.Parent = toolStripContainer.TopToolStripPanel;
+							if (toolStrip.Parent is null)
+								toolStrip.Parent = origins[i];
 						}
 					}
 				}
 				finally
 				{
-					toolStripContainer.TopToolStripPanel.ResumeLayout();
+					foreach (ToolStripPanel toolStripPanel in toolStripPanels)
+						toolStripPanel.ResumeLayout();
 				}
 			}
 		}
